The update tests only look at outcomes, and they miss two real gaps. A `null` from `CheckAsync` reads the same whether the manifest was fetched and judged not newer, or never fetched. Nothing shows that the monitor asked for the configured manifest path. No case separates ordering each dotted part as a number from ordering the version as text, so a comparison that treats "1.10.0" as older than "1.2.0" would pass. The tests should prove that the manifest is actually requested and that version ordering is numeric in both directions.

Today `ManifestServer` binds a free loopback port, writes the manifest URL into the update-url setting and answers every request with the same JSON body until it is disposed. It keeps no record of what it received. The tests can see what the view models show and what `CheckAsync` returns, but nothing about the traffic that produced those results.

That matters most in the not-newer cases. The first two blocks of `SameOrOlderUnsetAndUnreachableManifestsShowNothing` assert `Assert.Null` on `CheckAsync` for manifests "1.2.0" and "1.1.9" against a current "1.2.0". Suppose the service returned `null` without contacting the server at all, for example because it skipped the fetch or read something it had stored earlier. Both asserts would still pass. A `null` should mean "fetched, compared, not newer", and the test cannot tell that meaning apart from "did nothing".

The newer-release test has a similar blind spot. It proves the banner and About end up showing 99.1.0, and only the server could have supplied that version string. What it does not pin is which URL was requested. The server answers any path under the prefix, because the prefix is cut back to "http://127.0.0.1:port/". A service that mangled the path, or dropped the file name, would still get the body and pass.

So the server should count the requests it receives and remember the path of the most recent one. I record both at the top of the loop, right after `GetContextAsync` returns and before the body is written. That order matters. A caller that has already received its answer must already see the request counted, otherwise `Assert.Equal(1, server.Requests)` right after `await updates.CheckAsync(...)` could race the background loop. The count goes through `Interlocked.Increment`, and the path through `Volatile.Write` and `Volatile.Read`. Both are written on the listener task and read on the test's thread. Neither needs a new import, since `Volatile` and `Interlocked` live in `System.Threading`, which the file already relies on for `CancellationTokenSource`.

The second gap is version ordering. The current test data cannot tell a numeric comparison from an ordinal string comparison. "1.2.0" against "1.2.0" is equal either way, and "1.1.9" against "1.2.0" is older either way. 99.1.0 against `AboutViewModel.CurrentVersion` is probably newer either way too, because the current version most likely starts with a smaller leading digit. A service that compared the raw strings would therefore pass every test in the file. Yet that is exactly the kind of bug an update check tends to ship with.

Two concrete pairs show the difference.

- Current "1.2.0" with manifest "1.10.0". Text ordering compares '1' with '2' at index 2 and calls the manifest older, so `CheckAsync` would return `null` and a real update would be missed. Numeric ordering compares 10 with 2, so the manifest is newer and the result must not be `null`.
- Current "1.10.0" with manifest "1.9.0". The error runs the other way. Text ordering puts '9' above '1' and reports a newer release that does not exist, which would raise a false banner. Numeric ordering compares 9 with 10 and returns `null`.

I want both directions covered, because a fix aimed at only one of them can still leave the other broken.

I express these cases as two `[Theory]` methods, each taking the current version and the manifest version. The newer-versions theory asserts `NotNull`. It covers a patch bump (1.2.0 to 1.2.1), the 1.2.0 to 1.10.0 pair, the 1.9.0 to 1.10.0 pair and a major bump to 2.0.0. The not-newer theory asserts `Null`. It covers 1.10.0 against 1.9.0, an equal 1.10.0, and 2.0.0 against 1.99.99.

Both theories also assert that exactly one request arrived. A `null` from the second theory then counts only as a real judgement about a manifest that was fetched. A non-null from the first theory cannot come from anywhere but the server. Going through `CheckAsync` directly keeps each case fast, unlike `LaunchAsync`, whose polling loop runs its full 60 rounds whenever no update appears.

I considered feeding the monitor malformed or partial JSON, since the server could easily serve an arbitrary body. But nothing in the existing tests says which exception or result the service gives for that. Asserting one would be guessing at behaviour rather than pinning it, so I leave that case out.

I also considered asserting that the second launch in the dismissal test makes a fresh request. `CheckAsync` takes a `DateTimeOffset`, which suggests the service may throttle checks by time and might persist when it last checked. A strict "requests went up" assertion after the restart could then be wrong for legitimate reasons. For the first launch I only assert that at least one request arrived, because the monitor may poll more than once within the window. I also assert that the last path is "/manifest.json", the path the constructor wrote into the setting.

In the existing not-newer test, the two anonymous `using (new ManifestServer(...))` blocks gain a `server` variable, and each asserts exactly one request after its `Assert.Null`. The two `server` declarations live in sibling using statements, so the shared name does not clash. Every existing assertion stays as it is. The unreachable and unset checks are untouched, since no server exists at that point to count anything.

The file's header comment and the server's summary currently describe a server that only answers. I update both to mention the counting and the path, and to name the numeric ordering cases among what the tests cover.

@@ -1,10 +1,12 @@
 /*
  * Tests the app's update check against a local HTTP server that serves a small JSON manifest.
  * ManifestServer picks a free port, writes its URL to the update-url setting and answers each
- * request with the same body until disposed. LaunchAsync wires AppUpdateService, the banner and
+ * request with the same body until disposed, counting the requests it receives and keeping the
+ * path of the last one. LaunchAsync wires AppUpdateService, the banner and
  * the About page through AppUpdateMonitor, polls until About reports an update or about three
- * seconds pass, then stops the monitor. The tests cover a newer release with a kept dismissal, and
- * same, older, unreachable and unset manifests.
+ * seconds pass, then stops the monitor. The tests cover a newer release with a kept dismissal,
+ * same, older, unreachable and unset manifests, and version pairs that only order correctly when
+ * each dotted part is compared as a number.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,10 +21,21 @@
 
 public class UpdateTests : TestEnv
 {
-    /// <summary>Serves one manifest on a free loopback port and points the update-url setting at it.</summary>
+    /// <summary>
+    /// Serves one manifest on a free loopback port and points the update-url setting at it,
+    /// recording how many requests arrive and which path was asked for last.
+    /// </summary>
     private sealed class ManifestServer : IDisposable
     {
         private readonly HttpListener _http = new();
+        private int _requests;
+        private string? _lastPath;
+
+        /// <summary>How many requests the server has received so far.</summary>
+        public int Requests => Volatile.Read(ref _requests);
+
+        /// <summary>The path of the most recent request, or null before the first one.</summary>
+        public string? LastPath => Volatile.Read(ref _lastPath);
 
         public ManifestServer(string version)
         {
@@ -44,6 +57,10 @@
                 while (_http.IsListening)
                 {
                     var context = await _http.GetContextAsync();
+                    // Recording comes before the reply, so a caller that already has its answer
+                    // also sees its request counted.
+                    Volatile.Write(ref _lastPath, context.Request.Url?.AbsolutePath);
+                    Interlocked.Increment(ref _requests);
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
                 }
@@ -87,6 +104,9 @@
         Assert.True(banner.IsVisible);
         Assert.Equal("Version 99.1.0 is available", banner.Text);
         Assert.Equal(new Uri("https://example.com/solvitix-99.1.0"), about.UpdateUrl);
+        // The monitor fetched the manifest itself, at the path written to the update-url setting.
+        Assert.True(server.Requests >= 1);
+        Assert.Equal("/manifest.json", server.LastPath);
 
         banner.DismissCommand.Execute(null);
         Assert.False(banner.IsVisible);
@@ -102,16 +122,19 @@
     public async Task SameOrOlderUnsetAndUnreachableManifestsShowNothing()
     {
         var updates = new AppUpdateService("1.2.0");
-        using (new ManifestServer("1.2.0"))
+        using (var server = new ManifestServer("1.2.0"))
         {
             // CheckAsync returns null when the manifest's version is not newer: 1.2.0 is equal and
             // 1.1.9 is older than the current 1.2.0.
             Assert.Null(await updates.CheckAsync(DateTimeOffset.UtcNow, default));
+            // A null result still means the manifest was fetched, not that the check was skipped.
+            Assert.Equal(1, server.Requests);
         }
 
-        using (new ManifestServer("1.1.9"))
+        using (var server = new ManifestServer("1.1.9"))
         {
             Assert.Null(await updates.CheckAsync(DateTimeOffset.UtcNow, default));
+            Assert.Equal(1, server.Requests);
         }
 
         // The last server is closed: nothing answers at the URL.
@@ -127,4 +150,35 @@
         Assert.False(banner.IsVisible);
         Assert.False(about.UpdateAvailable);
     }
+
+    [Theory]
+    [InlineData("1.2.0", "1.2.1")]
+    [InlineData("1.2.0", "1.10.0")]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.2.0", "2.0.0")]
+    public async Task ManifestVersionsAboveTheCurrentOneAreReported(string current, string manifest)
+    {
+        using var server = new ManifestServer(manifest);
+        var updates = new AppUpdateService(current);
+
+        // 1.10.0 sorts before 1.2.0 and 1.9.0 as text, so it only counts as newer when each dotted
+        // part is compared as a number.
+        Assert.NotNull(await updates.CheckAsync(DateTimeOffset.UtcNow, default));
+        Assert.Equal(1, server.Requests);
+    }
+
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.10.0", "1.10.0")]
+    [InlineData("2.0.0", "1.99.99")]
+    public async Task ManifestVersionsAtOrBelowTheCurrentOneAreIgnored(string current, string manifest)
+    {
+        using var server = new ManifestServer(manifest);
+        var updates = new AppUpdateService(current);
+
+        // 1.9.0 sorts after 1.10.0 as text, so a text comparison would report an update that does
+        // not exist; the single request shows the null comes from the fetched manifest.
+        Assert.Null(await updates.CheckAsync(DateTimeOffset.UtcNow, default));
+        Assert.Equal(1, server.Requests);
+    }
 }
